Node and interface change events are raised asynchronously, so a new event can arrive while an earlier one of the same kind is still rebuilding jobs. When both cover the same node or interface, it can end up with two sets of scheduled SNMP jobs, or with jobs built from outdated settings or poller definitions. Two overlapping early interface events can also both be ignored, though only the first should be.

After overlapping events, each node or interface must have one set of jobs that matches the database. Node events and interface events should still not hold each other up.

The constructor sets FireEventsAsynchronously to true, and the comment beside it already admits that handlers can run on other threads and may overlap. That comment speaks of the two handlers, but nothing there keeps one handler from overlapping with itself. If a node event takes longer to work through than the polling interval, the next one probably starts on another thread while the first is still in its loop.

That matters because a rebuild is not a single step. As the header comment says, it creates the new jobs, deletes the old ones, then schedules the new ones. Each step is harmless alone, but the sequence only gives one set of jobs if nobody else runs the same sequence for the same object in between. Today the loops call straight into ProcessNodeJobs and ProcessInterfaceJobs with no coordination at all.

Take node 7 with two assignments, and two events A and B that both list it. Under the present lines A can create two jobs and delete the old ones, B can create two more and delete, which finds nothing left, and then A schedules its two and B schedules its two. Unless the job factory replaces equal jobs by itself, which I doubt and would check, node 7 is now polled by four jobs instead of two. They stay until some later change triggers another rebuild of that node.

The second failure does not depend on how the factory treats duplicates. The node handler reads allCustomPollers once, before its loop. Suppose A reads the list while a poller's interval is 10 minutes, the interval is then changed to 5, and B reads the new list and rebuilds node 7 with 5. If A reaches node 7 afterwards, it rebuilds it from its old list and puts 10 back. No further change follows, so the wrong interval stays. The same can happen with the node's managed state: A reads the node as managed, B sees it unmanaged and deletes its jobs, and A then schedules them again.

This second case rules out the smallest fix, a lock around the create, delete and schedule calls alone. That would stop the duplicates but would still let an older reading win over a newer one. Whatever a rebuild depends on has to be read inside the same critical section that replaces the jobs. Then the last rebuild through has also read last, and its jobs reflect the newest state.

One option is to hold a lock for a whole event. It would be correct and would keep a single poller read per event, but an event can list many nodes, and a second event would have to wait for all of them. I prefer to lock per rebuilt object. The body of each loop becomes its own method, RebuildNodeJobs or RebuildInterfaceJobs, which takes the lock, reads the node or interface, its assignments and the poller list, and then replaces the jobs. A waiting event then gets its turn between objects.

The price is that GetCustomPollers is called once for each managed node instead of once for each node event. I accept that, because the interface side already works this way: ProcessInterfaceJobs ignores its allCustomPollers parameter and fetches the list again for every interface. With the list now read under the lock and passed in, that second fetch is redundant, so the parameter gets used. An interface rebuild still costs one read, and the unused read at the start of the interface event goes away.

I use two lock objects, one for nodes and one for interfaces. Node jobs are deleted by node ID and interface jobs by interface ID, so the two kinds have no set of jobs in common that I can infer, and a slow node event should not hold up interface work. Neither method takes the other lock, so the two cannot deadlock against each other. A lock per ID would allow more parallelism, but it needs a table of locks and a rule for cleaning it up, which is a lot of machinery for work that runs on a timer measured in minutes.

I also considered collecting the changed IDs in a pending set that a single worker drains, so that no thread ever waits. It is attractive until something throws: the worker would then take down IDs that belong to another event, whereas with locks an exception releases the lock and ends only the event it occurred in. That is how failures spread today as well, and I do not want to alter that here.

The skipInterface flag has the same weakness on a smaller scale. The handler tests it and then clears it, and two overlapping events can both pass the test before either one clears it. Both then return, and the changes in the second are lost, although only the first event is meant to be ignored. Testing and clearing under the interface lock means exactly one event sees true. With two simultaneous events, the present lines may drop both; the new ones drop one and process the other.

The lookup from changed assignment IDs to objects stays outside the lock. It only decides which IDs to visit, and the rebuild loads the full list of assignments again for each of them. Visiting a node that has meanwhile disappeared is already covered, because a null node means nothing is done. I keep that branch, and the one that deletes the jobs of unmanaged objects, with the same outcomes, written as early returns so the new methods stay flat. The executeImmediately value is passed through as it is.

One shift in order is worth knowing. If reading the poller list fails, the node event now fails at the first managed node rather than before the loop, so unmanaged nodes visited earlier will already have lost their jobs. That is the right state for them, so I see no harm in it. Unmanaged and removed objects no longer need the poller list at all.

The locks cover only this watcher. The existing comment about other threads, such as PredefinedCustomPollers, creating jobs just before a node becomes unmanaged still holds, and so does the extra delete that guards against it. The program registers the watcher for IScheduledJobWatcher in its container, and test code resolves it there and casts it to the concrete class, so I leave the public surface alone and keep the new members private.

A test should raise two node events for the same node from two threads, with a fake job factory that pauses the first one between deleting and scheduling. It should assert that the second does not start creating jobs until the first has finished, and that two jobs remain for two assignments. A second test should change the poller list between the two rebuilds and check that the remaining jobs come from the later list. For interfaces, two simultaneous first events should lead to exactly one being processed. A last check is that a paused node rebuild does not stop an interface rebuild from completing.

@@ -4,7 +4,9 @@
  * assignments whose engine's ServerName matches this machine. Each change event lists the changed
  * assignment IDs; the handlers turn these into a set of affected nodes or interfaces and rebuild
  * each one's jobs. A job rebuild creates the new jobs, deletes the old ones, then schedules the
- * new ones. Unmanaged objects only have their jobs deleted. The constructor reads the polling
+ * new ones. Node rebuilds take turns with each other, and so do interface rebuilds, so overlapping
+ * events leave one set of jobs per object. Unmanaged objects only have their jobs deleted. The
+ * constructor reads the polling
  * interval from configuration, the Unity container injects the DAL properties, and Start then
  * begins polling.
  */
@@ -33,6 +35,17 @@
         private QueryChangeNotifier nodeChange;
         private QueryChangeNotifier interfaceChange;
 
+        /// <summary>
+        /// Held while the jobs of one node are rebuilt, including the reads the rebuild is based on.
+        /// </summary>
+        private readonly object nodeJobsLock = new object();
+
+        /// <summary>
+        /// Held while the jobs of one interface are rebuilt, including the reads the rebuild is
+        /// based on. It also guards skipInterface.
+        /// </summary>
+        private readonly object interfaceJobsLock = new object();
+
         [Dependency]
         public ICustomPollerAssignmentDAL CustomPollerAssignmentDAL
         {
@@ -107,7 +120,8 @@
             this.nodeChange.SqlQuery = this.nodeAssignmentsQuery;
             this.nodeChange.PollingInterval = TimeSpan.FromMinutes(nodeAndInterfacePollInterval);
             // Events are raised asynchronously, so the two handlers can run on other threads and
-            // may overlap.
+            // may overlap, each of them also with itself. nodeJobsLock and interfaceJobsLock keep
+            // rebuilds of the same kind apart.
             this.nodeChange.FireEventsAsynchronously = true;
             this.nodeChange.OnQueryChanged += OnNodeQueryChanged;
 
@@ -142,7 +156,6 @@
             }
 
             CustomPollerAssignments assignmentsByAssignmentIDs = this.CustomPollerAssignmentDAL.GetAssignmentsByAssignmentIDs(e.ChangedKeys);
-            CustomPollers allCustomPollers = this.CustomPollerDAL.GetCustomPollers();
 
             // A HashSet collapses several changed assignments on the same node, so each node is
             // rebuilt once per event.
@@ -155,31 +168,42 @@
 
             foreach (int nodeId in nodes)
             {
-                // Each node is re-read so the rebuild uses its current managed state and SNMP
-                // settings.
+                this.RebuildNodeJobs(nodeId, executeImmediately);
+            }
+        }
+
+        /// <summary>
+        /// Brings the scheduled jobs of one node in step with the database. Only one node is
+        /// rebuilt at a time, so overlapping events cannot mix their delete and schedule steps.
+        /// </summary>
+        private void RebuildNodeJobs(int nodeId, bool executeImmediately)
+        {
+            lock (this.nodeJobsLock)
+            {
+                // The node, its assignments and the pollers are all read inside the lock, so the
+                // last rebuild of a node is always based on the latest data.
                 Node node = NodeDAL.GetNode(nodeId);
 
                 if (node == null)
                 {
                     //node was already removed => do nothing. Scheduled Job must have been removed in DeleteNode
-                }
-                else
-                {
-                    if (node.UnManaged)
-                    {
-                        //It is possible that some other threads (e.g. PredefinedCustomPollers) created or updated a scheduled job just before a node 
-                        //changed to UnManaged. Because of that we need to delete jobs here again to make sure all jobs for unmanaged node are removed.
-                        SnmpJobFactory.DeleteScheduledJobsForNode(nodeId);
-                    }
-                    else
-	                {
-                        // Every assignment for the node is loaded, not just the changed ones,
-                        // because its jobs are rebuilt as a whole.
-                        CustomPollerAssignments assignments = this.CustomPollerAssignmentDAL.GetAssignmentsForNode(nodeId);
-            
-                        this.ProcessNodeJobs(node, assignments, allCustomPollers, executeImmediately);
-	                }
-                }
+                    return;
+                }
+
+                if (node.UnManaged)
+                {
+                    //It is possible that some other threads (e.g. PredefinedCustomPollers) created or updated a scheduled job just before a node 
+                    //changed to UnManaged. Because of that we need to delete jobs here again to make sure all jobs for unmanaged node are removed.
+                    this.SnmpJobFactory.DeleteScheduledJobsForNode(nodeId);
+                    return;
+                }
+
+                // Every assignment for the node is loaded, not just the changed ones,
+                // because its jobs are rebuilt as a whole.
+                CustomPollerAssignments assignments = this.CustomPollerAssignmentDAL.GetAssignmentsForNode(nodeId);
+                CustomPollers allCustomPollers = this.CustomPollerDAL.GetCustomPollers();
+
+                this.ProcessNodeJobs(node, assignments, allCustomPollers, executeImmediately);
             }
         }
 
@@ -194,14 +218,17 @@
             }
             
             // The flag is cleared on this first event; that event's changes are not processed.
-            if (this.skipInterface)
-            {
-                this.skipInterface = false;
-                return;
+            // The lock makes sure that only one of two overlapping events is ignored.
+            lock (this.interfaceJobsLock)
+            {
+                if (this.skipInterface)
+                {
+                    this.skipInterface = false;
+                    return;
+                }
             }
 
             CustomPollerAssignments assignmentsByAssignmentIDs = this.CustomPollerAssignmentDAL.GetAssignmentsByAssignmentIDs(e.ChangedKeys);
-            CustomPollers allCustomPollers = this.CustomPollerDAL.GetCustomPollers();
 
             HashSet<int> interfaces = new HashSet<int>();
 
@@ -212,40 +239,49 @@
 
             foreach (int interfaceId in interfaces)
             {
+                this.RebuildInterfaceJobs(interfaceId, executeImmediately);
+            }
+        }
+
+        /// <summary>
+        /// Brings the scheduled jobs of one interface in step with the database. Only one interface
+        /// is rebuilt at a time, for the same reason as in RebuildNodeJobs.
+        /// </summary>
+        private void RebuildInterfaceJobs(int interfaceId, bool executeImmediately)
+        {
+            lock (this.interfaceJobsLock)
+            {
                 Interface iFace = this.InterfaceDAL.GetNpmInterface(interfaceId);
 
                 if (iFace == null)
                 {
                     //interface was already removed => do nothing. Scheduled Job must have been removed in DeleteInterface
-                }
-                else
-                {
-                    // The parent node is needed for its SNMP credentials and its managed state.
-                    Node node = NodeDAL.GetNode(iFace.NodeID);
-
-                    if (node == null)
-                    {
-                        //node was already removed => do nothing
-                    }
-                    else
-                    {
-                        // An interface loses its jobs when either it or its parent node is
-                        // unmanaged.
-                        if (node.UnManaged || iFace.UnManaged)
-                        {
-                            //It is possible that some other threads (e.g. PredefinedCustomPollers) created or updated a scheduled job just before a node 
-                            //changed to UnManaged. Because of that we need to delete jobs here again to make sure all jobs for unmanaged node are removed.
-                            this.SnmpJobFactory.DeleteScheduledJobsForInterface(interfaceId);
-                        }
-                        else
-                        {
-                            CustomPollerAssignments assignments = this.CustomPollerAssignmentDAL.GetAssignmentsForInterface(interfaceId);
-                            this.ProcessInterfaceJobs(iFace, node, assignments, allCustomPollers, executeImmediately);
-                        }
-                                
-                    }
-
-                }
+                    return;
+                }
+
+                // The parent node is needed for its SNMP credentials and its managed state.
+                Node node = NodeDAL.GetNode(iFace.NodeID);
+
+                if (node == null)
+                {
+                    //node was already removed => do nothing
+                    return;
+                }
+
+                // An interface loses its jobs when either it or its parent node is
+                // unmanaged.
+                if (node.UnManaged || iFace.UnManaged)
+                {
+                    //It is possible that some other threads (e.g. PredefinedCustomPollers) created or updated a scheduled job just before a node 
+                    //changed to UnManaged. Because of that we need to delete jobs here again to make sure all jobs for unmanaged node are removed.
+                    this.SnmpJobFactory.DeleteScheduledJobsForInterface(interfaceId);
+                    return;
+                }
+
+                CustomPollerAssignments assignments = this.CustomPollerAssignmentDAL.GetAssignmentsForInterface(interfaceId);
+                CustomPollers allCustomPollers = this.CustomPollerDAL.GetCustomPollers();
+
+                this.ProcessInterfaceJobs(iFace, node, assignments, allCustomPollers, executeImmediately);
             }
         }
 
@@ -266,7 +302,7 @@
          private void ProcessInterfaceJobs(Interface iFace, Node node, CustomPollerAssignments assignments, CustomPollers allCustomPollers, bool executeImmediately)
         {
             // Interface jobs need the node as well, for its address and credentials.
-            List<ScheduledJob> scheduledJobs = this.SnmpJobFactory.CreateSnmpJobsForInterface(iFace, node, assignments, this.CustomPollerDAL.GetCustomPollers());
+            List<ScheduledJob> scheduledJobs = this.SnmpJobFactory.CreateSnmpJobsForInterface(iFace, node, assignments, allCustomPollers);
             
             this.SnmpJobFactory.DeleteScheduledJobsForInterface(iFace.ID);
 
